The delete confirmation for geoide grids handles exactly one grid. Whether the answer is Yes or No, it goes straight back to the grid list, so clearing out several grids means a full trip through that list for each one. Let a caller hand the form several grid names of one type. The form should ask about each in turn, show how far along the user is (for example 2/3), and return to the list only after the last answer. No skips just that grid. An empty selection should be rejected. Asking about a single grid must look and behave as it does today.

The form today is built around a single string. The constructor takes one `sGeoideIncoming`, stores it in `sGeoide`, and that value is both drawn in the question through `DrawDeleteYesNoText` and handed to `DeleteGrid` when Yes is pressed. There is no way to tell the form that more than one grid is waiting for an answer.

The awkward part is what follows the answer. `YesButton_Pressed` deletes the grid and at once constructs a new `GeoideFormGrid` for the same `typeGrid`; `NoButton_Pressed` does the same without deleting. Both then call `DisposeAndClose`. For one grid that is right. For three grids the user goes list, question, list, question, list, question, list, and the two list screens in the middle serve only to pick the next name.

I want the form to accept a list of names and walk through it. Grids are probably large files that are tedious to load again, so I keep one explicit question per grid instead of a single Yes for the whole batch. That also fits the drawing call, which takes one name: I don't have to assume that `DrawDeleteYesNoText` can lay out several names, or that a long joined string would fit on the screen.

The next decision is how to move from one question to the next. Reusing the same form instance would mean drawing a second name over the first on `Graphics_ZalriViaForm`, and I would have to check how that surface is cleared. The handlers already have a pattern that avoids this: construct the next screen, make it visible, activate it, then dispose the current one. I follow it and let the form open another instance of itself with the same list and an index one higher. When the index is at the last name, it opens `GeoideFormGrid` exactly as the handlers do now.

Since Yes and No now share this choice, it belongs in one private method, `OpenNextScreen`, which both handlers call. Yes still deletes first and only then moves on, and that order matters: the grid list has to be constructed after the last deletion, otherwise it could show a grid that is gone. The comment in the Yes handler says this about `GeoideFormGrid` alone, so I reword it to cover the next screen in general. If `DeleteGrid` throws, the exception leaves the handler before any other screen opens, just as it does now.

For the constructors, the existing signature with one string has to stay, because other screens probably call it. It becomes a thin wrapper that passes a list with one entry and index 0. A second internal constructor takes an `IList<string>`, so an array or a `List<string>` both work. A private one with the index does the real work and keeps the present sequence: `InitializeComponent`, the fields, then `AddControlsAndCreateObjects`. The fields must be set before that last call, because drawing the question reads them.

The list constructor copies the names into a new `List<string>`. The caller's collection might be tied to a selection that changes or is cleared when its screen closes, while the questions can stay open for a long time. The copy is made once; the later instances in the same run share it, which is safe because nothing in the form modifies it.

Consecutive questions look nearly alike, so after pressing Yes the user could wonder whether the press was taken at all. A position such as `(2/3)` behind the name answers that and shows how many questions are left. I add it only when the list holds more than one name, so the single question gets precisely the string it gets today. The decorated text goes only to the drawing call; `DeleteGrid` continues to receive the bare `sGeoide`. Whether a long name plus the position still fits the drawn area has to be checked on a device.

Take one grid named EGM08. Under the present lines the drawing call receives `EGM08`, Yes calls `DeleteGrid` with `EGM08`, and `GeoideFormGrid` opens. Under the new lines the list has a count of 1 and the index is 0, so the text is again `EGM08`, and because 0 + 1 is not less than 1, the same grid list opens after the same deletion.

Now take the names A, B and C with the answers Yes, No, Yes. The present form cannot be given these at all; it needs three separate visits. With the new constructor the drawn names are `A (1/3)`, `B (2/3)` and `C (3/3)`. `DeleteGrid` is called with `A` and later with `C`, never with `B`, and `GeoideFormGrid` is constructed once, after C has been deleted.

Two inputs need a rule. An empty list leaves nothing to ask, and indexing it would fail with a vague range error, so the private constructor throws an `ArgumentException` that says at least one name is needed. A name that occurs twice is simply asked about twice; the form cannot know whether that is meant, so I state it in the comment on the constructor and do not drop entries silently. There is also no button for abandoning the rest of a run: No applies to the current grid only, and each remaining one costs a single press.

A test should pin down the single-name path first: undecorated text, one deletion on Yes, none on No, and the grid list opened either way. For several names it should check the order of the questions, the position text, that No does not stop the run, and that the list opens only after the last answer. An empty list should raise the exception. The grid list screen will still need its own way to select several grids before users benefit, and that is separate work.

@@ -1,14 +1,16 @@
 /*
- * Asks for confirmation before deleting one named grid of a given grid type. Yes deletes the grid
- * through DeleteGrid, which receives the shared position-system struct by ref, and then reopens
- * GeoideFormGrid for the same type. No reopens that screen without changing anything. Both paths
- * then close this form through DisposeAndClose.
+ * Asks for confirmation before deleting one or more named grids of a given grid type, with one
+ * question per grid. Yes deletes the grid through DeleteGrid, which receives the shared
+ * position-system struct by ref. No leaves the grid as it is. Both paths then open the question
+ * for the next grid, or GeoideFormGrid for the same type after the last one, and close this form
+ * through DisposeAndClose.
  */
 using TorlaLin.Forms.MainMenu;
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Geoide
 {
     using ZalriVia.MainMenu.Settings.Hardware.GPS;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal class DeleteGeoideGridYesNoForm : TorlaLin.Forms.ZalriViaForm
@@ -20,20 +22,51 @@
         /// </summary>
         private string sGeoide;
         /// <summary>
+        /// All grid names of this run, shared by the successive questions and never modified.
+        /// </summary>
+        private List<string> sGeoides;
+        /// <summary>
+        /// Position of sGeoide in sGeoides.
+        /// </summary>
+        private int indexGeoide;
+        /// <summary>
         /// Passed to DeleteGrid and reused to reopen the grid list for the same type.
         /// </summary>
         private GeoideFormGrid.TypeGrid typeGrid;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Both fields are set before AddControlsAndCreateObjects, because drawing the question
-        /// text reads sGeoide.
+        /// Asks about a single grid.
         /// </summary>
         internal DeleteGeoideGridYesNoForm(MainMenuForm mainMenuFormIncoming, string sGeoideIncoming, GeoideFormGrid.TypeGrid typeGridIncoming)
+            : this(mainMenuFormIncoming, new List<string> { sGeoideIncoming }, 0, typeGridIncoming)
         {
+        }
+
+        /// <summary>
+        /// Asks about each of the given grids in turn. A name that occurs twice is asked about
+        /// twice. The names are copied, so the caller may change its own list afterwards.
+        /// </summary>
+        internal DeleteGeoideGridYesNoForm(MainMenuForm mainMenuFormIncoming, IList<string> sGeoidesIncoming, GeoideFormGrid.TypeGrid typeGridIncoming)
+            : this(mainMenuFormIncoming, new List<string>(sGeoidesIncoming), 0, typeGridIncoming)
+        {
+        }
+
+        /// <summary>
+        /// All fields are set before AddControlsAndCreateObjects, because drawing the question
+        /// text reads the grid name and its position.
+        /// </summary>
+        private DeleteGeoideGridYesNoForm(MainMenuForm mainMenuFormIncoming, List<string> sGeoidesIncoming, int indexGeoideIncoming, GeoideFormGrid.TypeGrid typeGridIncoming)
+        {
+            if (sGeoidesIncoming.Count == 0)
+            {
+                throw new ArgumentException("At least one grid name is needed.", "sGeoidesIncoming");
+            }
             this.InitializeComponent();
             base.mainMenuForm = mainMenuFormIncoming;
-            this.sGeoide = sGeoideIncoming;
+            this.sGeoides = sGeoidesIncoming;
+            this.indexGeoide = indexGeoideIncoming;
+            this.sGeoide = sGeoidesIncoming[indexGeoideIncoming];
             this.typeGrid = typeGridIncoming;
             this.AddControlsAndCreateObjects();
         }
@@ -41,7 +74,7 @@
         public override void AddControlsAndCreateObjects()
         {
             base.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            base.mainMenuForm.gmc.drawStringMet.DrawDeleteYesNoText(base.Graphics_ZalriViaForm, this.sGeoide, base.mainMenuForm);
+            base.mainMenuForm.gmc.drawStringMet.DrawDeleteYesNoText(base.Graphics_ZalriViaForm, this.GetNameForQuestion(), base.mainMenuForm);
             base.mainMenuForm.gmc.drawStringMet.DrawFormTracking(base.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(base.mainMenuForm), base.Graphics_ZalriViaForm, base.mainMenuForm);
             this.YesButton = base.mainMenuForm.gmc.buttonMet.GetRegularYesButton(base.mainMenuForm, this);
             this.YesButton.Pressed += new EventHandler(this.YesButton_Pressed);
@@ -51,17 +84,45 @@
 
         private void YesButton_Pressed(object sender, EventArgs e)
         {
-            // Deletion runs before GeoideFormGrid is constructed, so the reopened list is built
-            // after the change has been made.
+            // Deletion runs before the next screen is constructed, so a reopened grid list is
+            // built after the change has been made.
             base.mainMenuForm.ex.DeleteGrid(this.sGeoide, ref base.mainMenuForm.gpsInformation.positionSystemStruct, base.mainMenuForm, this.typeGrid);
-            new GeoideFormGrid(base.mainMenuForm, this.typeGrid) { Visible = true }.Activate();
+            this.OpenNextScreen();
             this.DisposeAndClose();
         }
 
         private void NoButton_Pressed(object sender, EventArgs e)
         {
-            new GeoideFormGrid(base.mainMenuForm, this.typeGrid) { Visible = true }.Activate();
+            this.OpenNextScreen();
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Opens the question for the next grid, or the grid list after the last one.
+        /// </summary>
+        private void OpenNextScreen()
+        {
+            int indexNext = this.indexGeoide + 1;
+            if (indexNext < this.sGeoides.Count)
+            {
+                new DeleteGeoideGridYesNoForm(base.mainMenuForm, this.sGeoides, indexNext, this.typeGrid) { Visible = true }.Activate();
+            }
+            else
+            {
+                new GeoideFormGrid(base.mainMenuForm, this.typeGrid) { Visible = true }.Activate();
+            }
+        }
+
+        /// <summary>
+        /// The position is added only when there are several grids to ask about.
+        /// </summary>
+        private string GetNameForQuestion()
+        {
+            if (this.sGeoides.Count == 1)
+            {
+                return this.sGeoide;
+            }
+            return string.Format("{0} ({1}/{2})", this.sGeoide, this.indexGeoide + 1, this.sGeoides.Count);
         }
 
         /// <summary>
